When neither end of a distance-to statement is a fixed position, for example teammate against rival, the measured distance is always the smallest gap between a teammate and its nearest rival. That only answers "is anyone on my team tightly marked?". Rule authors have no way to ask "is everyone marked?" or "how tight is the marking overall?". Designers should be able to choose, per statement asset in the inspector, whether those gaps are combined by taking the smallest, the largest or the average. Existing assets must keep behaving exactly as they do today.

Today `onEvaluate` resolves each end through `getSimplePosition`. Ball, Me and the three hoop elements give a point. Teammate, TeammateExcludingMe, Rival, TargetRival and anything else give null. If both ends resolve, the XZ distance goes straight to the curves. If only one end resolves, `getComplexDistance` hands the other element to `AIRules.Utils.getDistance` from that point. If neither end resolves, the method walks `m_oMyTeam.m_aoPlayers`, optionally skips the agent itself, asks each teammate for `getNearestRival()`, and keeps `Mathf.Min` of the gaps in `minDist`.

That last branch is the one with a fixed policy. Across the team there is a whole set of teammate-to-nearest-rival gaps, and the statement always collapses it to its minimum. For an attacking rule this is the wrong question. "Is every teammate covered?" depends on the largest gap, and "how pressed is the team in general?" is closer to the mean. Neither can be expressed now. A rule author would have to write a new statement class for each.

I will add one serialized option that chooses how the gaps are combined: Smallest, Largest or Average. Smallest is the first enum member and the field's initializer. Unity deserializes a missing field on an old asset to its default, so every existing statement asset keeps the current minimum. I nest the enum inside the statement class. `DistanceCurves.eDistance` is already nested in its owner in the same way, and this choice only makes sense for this statement.

I also considered putting the option into the single-ended branch, for example Me against Rival using the farthest rival instead of the nearest. That path goes through `AIRules.Utils.getDistance`, which is shared code whose policy this file does not own. Changing it would mean touching other statements. I keep the option to the loop, which lives entirely here, and say so in the field comment and the header comment. The header currently says the distance "becomes the smallest gap". That sentence turns false once the option exists, so it has to be rewritten to name the three modes.

In the loop I compute the teammate's gap once into a local. I keep a running sum and count next to the nullable result, and update the result according to the mode. For Largest, `Mathf.Max(gap ?? float.MinValue, teammateGap)` mirrors the existing `Mathf.Min(... ?? float.MaxValue ...)` idiom. For Average, the result is simply `gapSum / gapCount` after each measurement. It can never divide by zero, because it is only assigned right after the count is incremented. The Smallest case shares its body with `default`, so an out-of-range value in a damaged asset still falls back to today's behaviour rather than leaving the result null. I rename `minDist` to `gap`, since it is no longer always a minimum, and return that.

The early `break` on the first teammate without a nearest rival stays exactly as it is. Changing it would alter results for existing assets, and the task does not ask for that. It does interact with the new modes, though. Largest and Average only cover the teammates measured before the stop. Under Average, a team whose second player has no nearest rival gets the first player's gap, not a mean over everyone. I state this in the comment above the accumulator so nobody mistakes the average for a full-team figure. If the very first counted teammate has no rival, `gap` stays null and `onEvaluate` still returns False in every mode, as the existing comment promises.

The teammateExcluded handling does not change. When either end is TeammateExcludingMe, the agent's own gap is still left out before it reaches any of the aggregations, so it cannot enter the sum or the count.

Here is a concrete case. The agent's team has three players, met in array order, with nearest-rival gaps of 3, 5 and 10. Neither end is TeammateExcludingMe. Currently `minDist` ends at 3 and the curves are evaluated at 3. With the new lines, Smallest also gives 3, Largest gives 10 and Average gives (3 + 5 + 10) / 3 = 6. Now suppose the second player's `getNearestRival()` returns null. Currently the loop breaks after the first player and returns 3. With the new lines all three modes return 3 as well, because only one gap was counted.

Nothing else has to move. `onEvaluate` already treats the returned nullable as "distance or False" and does not care how it was produced. The equal-source-and-target shortcut never reaches the loop. The one-ended branch returns before the accumulator is declared.

A test should pin down several things. An asset with the option left at its default must produce the same value as before for a mixed set of gaps. Largest and Average must produce the maximum and mean on the same fixture, and TeammateExcludingMe must keep the agent out of the average's denominator. There should also be a case where the first teammate lacks a nearest rival, so every mode yields False, and a case where a later teammate lacks one, so the aggregation covers only the earlier players.

@@ -2,9 +2,9 @@
  * Rule statement that measures an XZ distance between two field elements and passes it to
  * DistanceCurves, which decides the result for the m_iDistance band. Ball, Me and the hoops
  * resolve to fixed positions. Player-set elements such as Teammate or Rival are resolved as
- * distances from a known position. When neither end is a fixed position, the distance becomes the
- * smallest gap between a teammate and its nearest rival. If no distance can be found, the
- * statement is False.
+ * distances from a known position. When neither end is a fixed position, the distance combines the
+ * gaps between each teammate and its nearest rival: the smallest gap by default, or the largest or
+ * the average, as chosen by m_iGapAggregation. If no distance can be found, the statement is False.
  */
 using UnityEngine;
 
@@ -13,10 +13,22 @@
 
     [CreateAssetMenu(fileName = "Data", menuName = "ScriptableObjects/AI/Statements/Distance To (Curves)", order = 1)]
     public class Statement_DistanceToTarget : AIRuleStatement {
+        /// <summary>
+        /// How the teammate-to-nearest-rival gaps are combined when neither end is a fixed position.
+        /// </summary>
+        public enum eGapAggregation {
+            Smallest,
+            Largest,
+            Average
+        }
+
         public eFieldElement m_iSource = eFieldElement.Me;
         public eFieldElement m_iTarget;
         public DistanceCurves.eDistance m_iDistance;
         public DistanceCurves m_oDistanceCurves;
+        // Only used when neither end is a fixed position; distances measured from a known position
+        // always use the nearest element.
+        public eGapAggregation m_iGapAggregation = eGapAggregation.Smallest;
 
         public override Truth onEvaluate(AIRulesAgent _agent) {
             float distance = 0;
@@ -83,10 +95,12 @@
             var teammateExcluded = m_iSource == eFieldElement.TeammateExcludingMe ||
                                    m_iTarget == eFieldElement.TeammateExcludingMe;
 
-            // minDist stays null until a teammate with a nearest rival has been measured, and a
-            // null return makes onEvaluate report False. The loop stops at the first teammate that
-            // has no nearest rival.
-            float? minDist = null;
+            // gap stays null until a teammate with a nearest rival has been measured, and a null
+            // return makes onEvaluate report False. The loop stops at the first teammate that has
+            // no nearest rival, so every aggregation only covers the teammates measured before it.
+            float? gap = null;
+            float gapSum = 0;
+            int gapCount = 0;
             foreach (var oTeammate in _agent.m_oPlayer.m_oMyTeam.m_aoPlayers) {
                 if (!teammateExcluded || _agent.m_oPlayer != oTeammate) {
                     PlayerEntity nearestRival = oTeammate.getNearestRival();
@@ -94,11 +108,26 @@
                         break;
                     }
 
-                    minDist = Mathf.Min(minDist ?? float.MaxValue, oTeammate.distance(nearestRival));
+                    float teammateGap = oTeammate.distance(nearestRival);
+                    gapSum += teammateGap;
+                    gapCount++;
+
+                    switch (m_iGapAggregation) {
+                        case eGapAggregation.Largest:
+                            gap = Mathf.Max(gap ?? float.MinValue, teammateGap);
+                            break;
+                        case eGapAggregation.Average:
+                            gap = gapSum / gapCount;
+                            break;
+                        case eGapAggregation.Smallest:
+                        default:
+                            gap = Mathf.Min(gap ?? float.MaxValue, teammateGap);
+                            break;
+                    }
                 }
             }
 
-            return minDist;
+            return gap;
         }
     }
 }
